The designer attribute names for the shipping-unit master data nest their container prefixes: "PAL_POS_CH_Menge" also starts with "PAL_POS_" and with "PAL_". The constants only warn that a StartsWith test has to try the longest prefix first. Every piece of designer code therefore has to get its own check order right, and a check in declaration order sends charge, serial-number and reference fields to the wrong container. We need one authoritative way to find which container an attribute name belongs to. It should give a stable answer whatever order the prefixes are declared in.

Today VersandeinheitenStamm holds thirteen container prefixes as plain constants, from ContainerPalettePraefix "PAL_" through ContainerPaletteSperrgruendePraefix "PAL_SPERRGRUENDE_". Below them is a flat set of attribute names built from those prefixes. The doc comment on that set states the problem itself. The prefixes nest, so "PAL_POS_CH_Menge" starts with "PAL_POS_CH_", "PAL_POS_" and "PAL_", and a StartsWith test has to try the longest prefix first. The file only describes that rule. Nothing in it applies the rule.

That leaves the mapping to whoever reads an attribute name and has to decide which container it goes into. The obvious way to write that check is to walk the prefixes in the order they are declared. That order begins with "PAL_" and then "PAL_POS_", so every name is caught by "PAL_" before a more specific prefix is tried. Even with "PAL_" moved to the end, "PAL_POS_" still comes before "PAL_POS_CH_" and "PAL_POS_SN_". A charge field such as PalettePosChargeMenge would then be put into the position container. That is the real weakness: the file defines the nested names but leaves the only correct way to resolve them to chance.

I want the resolution to live next to the prefixes, inside VersandeinheitenStamm. That way, whoever adds a prefix sees in the same place how it takes part in matching. I add a private static readonly array, ContainerPraefixe, that lists all thirteen prefix constants. It refers to the constants rather than repeating the literals, so the values cannot drift apart. The array is private because an array is mutable, and designer code should not be able to reorder or overwrite it.

The lookup is FindeContainerPraefix(attributName). It goes through every prefix, keeps the ones the name starts with, and returns the longest of them. It does not rely on the array being sorted longest first. A hand-sorted array would work too, but it would repeat the fragility in another form: the next person adding a prefix would have to slot it in at the right length, and nothing would warn them if they got it wrong. Picking the longest match makes the declaration order irrelevant. The array keeps the same order as the constants, so it is easy to check against them.

GehoertZuContainer(attributName, containerPraefix) sits next to it. It answers the question designer code probably asks most often: does this attribute belong directly to this container? It returns true only when the resolved prefix equals the given one. A null container prefix gives false instead of matching a name that has no prefix.

Now two concrete inputs. For "PAL_POS_CH_Menge", a declaration-order StartsWith chain stops at "PAL_". With the new lookup, "PAL_", "PAL_POS_" and "PAL_POS_CH_" all match, the 11-character "PAL_POS_CH_" is longest, and it is returned. GehoertZuContainer("PAL_POS_CH_Menge", "PAL_POS_") is therefore false, and with "PAL_POS_CH_" it is true. For "PAL_POS_ChargenText", the comparison is ordinal. "PAL_POS_Ch" differs from "PAL_POS_CH" at the upper- versus lowercase h, so "PAL_POS_CH_" does not match, and the name resolves to "PAL_POS_" as the comment's grouping of position fields intends. The same holds for "PAL_POS_Chargenpflicht" and "PAL_POS_SeriennummernText", which must not be taken for charge or serial-number container fields.

I choose an ordinal, case-sensitive comparison on purpose. Designer attribute names are identifiers, and a culture-sensitive or case-insensitive match could make names like "PAL_POS_ChargenText" closer to the "PAL_POS_CH_" prefix than they really are. Because of StringComparison.Ordinal, the file gets a using for System. It had no imports so far, so that line goes just above the namespace.

There are edge cases. The KeyWordsSub names such as "PalettenPos" carry no prefix, so the lookup returns null. The same goes for the permission name and for OptionNamePart "Part". A name that is exactly a prefix, for instance "PAL_" on its own, is not an attribute of any container. I require the name to be strictly longer than the prefix, so that case also gives null instead of "PAL_". A null or empty attribute name returns null straight away, since it cannot belong anywhere. "PAL_REF_LAGER_" and the other reference prefixes do not nest inside each other. They only share "PAL_", so for them the longest match is simply the specific one.

Several comments become wrong or incomplete and need mending. The file header says every member is a const string and that the structs only group names. Neither is true once VersandeinheitenStamm holds a private array and two methods. The header will say that every public name is a const string and that this one struct also resolves attribute names. The comment on the attribute set will point to the two methods instead of telling readers to order their own StartsWith tests. The German comment above the prefixes gets a second line: a new prefix has to be added to ContainerPraefixe as well, or the lookup will not know it. That is the one maintenance duty the longest-match approach still leaves.

Nothing that exists today changes. Every constant keeps its name and literal, so saved designer data and the compiled-in copies in calling code stay valid. No existing member becomes static readonly. The only new public surface is the two static methods on the struct. Designer code that already gets the order right keeps working, and code that does not can switch to the methods.

A test should pin down each prefix family through one field each. "PAL_POS_CH_Menge" must give "PAL_POS_CH_", "PAL_POS_Menge" must give "PAL_POS_", "PAL_TRACKING_MengeNKS" must give "PAL_TRACKING_", and "PAL_Versandeinheit" must give "PAL_". "PAL_POS_ChargenText" must stay with "PAL_POS_". "PalettenPos", "PAL_", an empty string and null must all give null. GehoertZuContainer must reject the parent prefixes for a nested name and reject a null prefix.

A further test can guard the array itself. Each of the thirteen prefix constants, used with a suffix that does not itself begin a nested prefix, must resolve to itself. A prefix added to the constants but forgotten in ContainerPraefixe then fails that test at once.

@@ -2,12 +2,15 @@
  * Groups the string names the designers use at run time for extra fields, data containers,
  * designer attributes, function-call parameters and data service calls, nested so each name is
  * reached by a path such as AppDesignerConstants.DatenstrukturFelder.BelegPosition.Dirty. Every
- * member is a const string, so the compiler copies the literal into each caller, and a changed
+ * public name is a const string, so the compiler copies the literal into each caller, and a changed
  * value takes effect only where the calling code is rebuilt. The structs hold no instance data and
- * only group the names. Several literals, such as "Dirty", "Canceled", "Kennzeichen" and
- * "Bestand", recur in more than one struct, so a search for one literal can hit members of
- * different groups.
+ * only group the names, except that VersandeinheitenStamm also resolves a designer attribute name
+ * to the container prefix it belongs to. Several literals, such as "Dirty", "Canceled",
+ * "Kennzeichen" and "Bestand", recur in more than one struct, so a search for one literal can hit
+ * members of different groups.
  */
+using System;
+
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.AppDesigner
 {
     public static class AppDesignerConstants
@@ -164,6 +167,7 @@
             public struct VersandeinheitenStamm
             {
                 //! Prefixbezeichner der Componentenmain Container innerhalb des Designers.
+                //! Neue Präfixe zusätzlich in ContainerPraefixe eintragen, sonst findet FindeContainerPraefix sie nicht.
                 public const string
                     ContainerPalettePraefix = "PAL_",
                     ContainerPalettePositionPraefix = "PAL_POS_",
@@ -180,12 +184,34 @@
                     ContainerPaletteSperrgruendePraefix = "PAL_SPERRGRUENDE_";
 
                 /// <summary>
+                /// All container prefixes in declaration order. FindeContainerPraefix picks the
+                /// longest match itself, so the order here does not decide which prefix wins.
+                /// </summary>
+                private static readonly string[] ContainerPraefixe =
+                {
+                    ContainerPalettePraefix,
+                    ContainerPalettePositionPraefix,
+                    ContainerPalettePositionChargePraefix,
+                    ContainerPalettePositionSerienNrPraefix,
+                    ContainerPaletteVKPraefix,
+                    ContainerPaletteEKPraefix,
+                    ContainerPaletteLagerPraefix,
+                    ContainerPalettePpsPraefix,
+                    ContainerPaletteKommPraefix,
+                    ContainerPaletteTrackingPraefix,
+                    ContainerPaletteChildPalettenPraefix,
+                    ContainerPaletteSonderfreigabenPraefix,
+                    ContainerPaletteSperrgruendePraefix
+                };
+
+                /// <summary>
                 /// Most attribute names are a container prefix plus a field word:
                 /// PalettePosChargeMenge is "PAL_POS_CH_" + "Menge" and PaletteTrackingMengeNKS is
                 /// "PAL_TRACKING_" + "MengeNKS", while the KeyWordsSub names carry no prefix at
                 /// all. The prefixes nest, so "PAL_POS_CH_Menge" also starts with "PAL_POS_" and
-                /// "PAL_"; a StartsWith test has to try the longest prefix first to place a name in
-                /// the right container.
+                /// "PAL_"; FindeContainerPraefix and GehoertZuContainer place a name in the right
+                /// container by taking the longest matching prefix, so callers need not order
+                /// their own StartsWith tests.
                 /// </summary>
                 public const string
                 KeyWordsSubPalettenPos = "PalettenPos",
@@ -246,6 +272,41 @@
 
                 //! Bezeichner der einzelnen Optionennamen welche in der DLL vorgegeben werden, aber von Sage designern bereitgestellt werden müssen.
                 OptionNamePart = "Part";
+
+                /// <summary>
+                /// Returns the container prefix a designer attribute name belongs to. Because the
+                /// prefixes nest, every matching prefix is tested and the longest one wins, so
+                /// "PAL_POS_CH_Menge" resolves to "PAL_POS_CH_" and not to "PAL_POS_" or "PAL_".
+                /// The comparison is ordinal and case-sensitive. A name that carries no prefix,
+                /// such as the KeyWordsSub names, or that is only a prefix itself gives null.
+                /// </summary>
+                public static string FindeContainerPraefix(string attributName)
+                {
+                    if (string.IsNullOrEmpty(attributName))
+                        return null;
+
+                    string gefunden = null;
+                    foreach (string praefix in ContainerPraefixe)
+                    {
+                        if (attributName.Length > praefix.Length
+                            && attributName.StartsWith(praefix, StringComparison.Ordinal)
+                            && (gefunden == null || praefix.Length > gefunden.Length))
+                        {
+                            gefunden = praefix;
+                        }
+                    }
+                    return gefunden;
+                }
+
+                /// <summary>
+                /// True when the attribute name belongs directly to the container with the given
+                /// prefix, that is when no longer nested prefix claims it first.
+                /// </summary>
+                public static bool GehoertZuContainer(string attributName, string containerPraefix)
+                {
+                    return containerPraefix != null
+                        && string.Equals(FindeContainerPraefix(attributName), containerPraefix, StringComparison.Ordinal);
+                }
             }
         }
 
